The TK25 dialog only offers two separate spinners, one for the sheet number and one for the quadrant. In the field notes and lists the grid cell is usually written in one piece, such as "5522/3", so users have to split it by hand and enter two values. The dialog should also accept the combined notation in one field, take it over into both values when it is valid, and show the current combination in that notation. The two existing inputs and the values the dialog returns stay unchanged.

The dialog builds a three-row TableLayoutPanel. The first row holds a label and `numericUpDownTK`, limited to 101 through 9999. The second holds `numericUpDownQuadrant`, limited to 1 through 4. The third holds the OK and Abbrechen buttons. The constructor clamps the passed TK and Quadrant into those ranges. `TK()` and `Quadrant()` return the spinner values as int, and the copy form writes them into `[Location1]` and `[Location2]`. The only way to enter a cell is to set the two spinners one at a time, even though the cell is normally noted as one token like "5522/3".

I want an extra row with a "MTB:" label and a text box. It works in both directions. When the user types a valid combination, both spinners take the values. When either spinner changes, the text box shows "TK/Quadrant". The spinners stay the only place the values live, so `TK()` and `Quadrant()` keep returning exactly what they return today. The caller that builds the UPDATE statement notices nothing, and neither does the test that answers the dialog through the named spinners.

I could swap the spinners for a single text box, or parse only when OK is pressed. Either would drop the range enforcement the NumericUpDown controls already give, and either would change how the existing test drives the dialog. Parsing on every TextChanged and applying only complete, in-range input is less intrusive. While the user is typing, partial text such as "55" or "5522/" does not parse, so it is ignored and the spinners keep their last valid values. I accept '/' and '-' as separators, trim the parts, and use int.TryParse. The values are checked against the spinners' own Minimum and Maximum, so the limits stay in one place, and an out-of-range value never reaches the Value setter, which would otherwise throw.

The two directions would feed each other. Setting the spinners from the text raises ValueChanged, and that would rewrite the text under the user's caret. A private bool guards both handlers, so each direction is suppressed while the other one is running. Setting TK and then Quadrant from the text raises ValueChanged once for each value that actually changes, and each call is swallowed by the guard.

Initial display needs care. The constructor assigns the spinner values after InitializeComponent has hooked the handlers. If a value equals the control's default, which after the Minimum assignment is 101 for TK and 1 for Quadrant, no ValueChanged fires and the box would stay empty. So the constructor calls the sync handler once at the end.

Examples. For new FormEditMTB(5522, 3) the spinners show 5522 and 3 today, and with the change the box also shows "5522/3". Typing "4711-2" into the box today is not possible; with the change the spinners become 4711 and 2, so `TK()` returns 4711 and `Quadrant()` returns 2. Typing "4711/5" leaves both spinners as they were, because 5 is above the quadrant Maximum of 4. For new FormEditMTB(50, 7) the clamping still yields 101 and 4, and the box reads "101/4".

The layout has to grow. RowCount goes from 3 to 4, the buttons move to row 3, and the client height rises from 100 to 130 so the extra row fits. The existing rows, control names, the accept and cancel buttons and the title stay as they are. A test should type "5522/3" into the box by its name and assert that `TK()` is 5522 and `Quadrant()` is 3. It should check that "5522/9" and "abc" leave the spinners untouched. It should also check that changing a spinner rewrites the box, and that the box is filled right after construction with the clamped values.

@@ -11,32 +11,41 @@
     {
         private NumericUpDown numericUpDownTK;
         private NumericUpDown numericUpDownQuadrant;
+        private TextBox textBoxMTB;
+        private bool updatingMTB;
 
         public FormEditMTB(int TK, int Quadrant)
         {
             this.InitializeComponent();
             this.numericUpDownTK.Value = Math.Max(this.numericUpDownTK.Minimum, Math.Min(this.numericUpDownTK.Maximum, TK));
             this.numericUpDownQuadrant.Value = Math.Max(this.numericUpDownQuadrant.Minimum, Math.Min(this.numericUpDownQuadrant.Maximum, Quadrant));
+            this.numericUpDown_ValueChanged(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
         {
             this.numericUpDownTK = new NumericUpDown { Minimum = 101, Maximum = 9999, Dock = DockStyle.Fill, Name = "numericUpDownTK" };
             this.numericUpDownQuadrant = new NumericUpDown { Minimum = 1, Maximum = 4, Dock = DockStyle.Fill, Name = "numericUpDownQuadrant" };
+            this.textBoxMTB = new TextBox { Dock = DockStyle.Fill, Name = "textBoxMTB" };
+            this.numericUpDownTK.ValueChanged += this.numericUpDown_ValueChanged;
+            this.numericUpDownQuadrant.ValueChanged += this.numericUpDown_ValueChanged;
+            this.textBoxMTB.TextChanged += this.textBoxMTB_TextChanged;
             Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right, Name = "buttonOK" };
             Button buttonCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Left, Name = "buttonCancel" };
-            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(6) };
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             panel.Controls.Add(new Label { Text = "TK25:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 0);
             panel.Controls.Add(this.numericUpDownTK, 1, 0);
             panel.Controls.Add(new Label { Text = "Quadrant:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 1);
             panel.Controls.Add(this.numericUpDownQuadrant, 1, 1);
-            panel.Controls.Add(buttonOK, 0, 2);
-            panel.Controls.Add(buttonCancel, 1, 2);
+            panel.Controls.Add(new Label { Text = "MTB:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, 2);
+            panel.Controls.Add(this.textBoxMTB, 1, 2);
+            panel.Controls.Add(buttonOK, 0, 3);
+            panel.Controls.Add(buttonCancel, 1, 3);
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(260, 100);
+            this.ClientSize = new Size(260, 130);
             this.Controls.Add(panel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -55,5 +64,39 @@
         {
             return (int)this.numericUpDownQuadrant.Value;
         }
+
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.updatingMTB)
+            {
+                return;
+            }
+            this.updatingMTB = true;
+            this.textBoxMTB.Text = this.TK().ToString() + "/" + this.Quadrant().ToString();
+            this.updatingMTB = false;
+        }
+
+        private void textBoxMTB_TextChanged(object sender, EventArgs e)
+        {
+            if (this.updatingMTB)
+            {
+                return;
+            }
+            string[] parts = this.textBoxMTB.Text.Split(new char[] { '/', '-' });
+            int tk;
+            int quadrant;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out tk)
+                || !int.TryParse(parts[1].Trim(), out quadrant)
+                || tk < this.numericUpDownTK.Minimum || tk > this.numericUpDownTK.Maximum
+                || quadrant < this.numericUpDownQuadrant.Minimum || quadrant > this.numericUpDownQuadrant.Maximum)
+            {
+                return;
+            }
+            this.updatingMTB = true;
+            this.numericUpDownTK.Value = tk;
+            this.numericUpDownQuadrant.Value = quadrant;
+            this.updatingMTB = false;
+        }
     }
 }
